The I-beam material takes a single flange width and a single flange thickness, so a girder whose bottom flange is wider or thicker than its top one cannot be described. Let the bottom flange have its own width and thickness, both when the material is built from raw values and when it is built from an existing material. The existing width and flange then describe the top flange. Area, inertias, torsion constant and extreme distance should suit the real section, and the outline should place the node at the centroid. Sections with matching flanges must behave exactly as they do today.

The section is held in four numbers: Width, Height, Flange and Web. Both constructors that take values store those four and hand them to sectionCalc, where every flange contribution is one flange's term multiplied by two. The area starts with 2 * width * flange, Iv carries 2 * width3 * flange, Iw doubles a bracketed flange term, and TorsionK carries 2 * width * flange3. Symmetry is built into the arithmetic, so a section with a heavier bottom flange has nowhere to go. The nearest a user can get is an averaged flange, which misplaces the neutral axis.

Unequal flanges are common in welded girders, and they differ from the present case in more than their sizes. Once the flanges differ, the centroid leaves mid-height, and three things follow it: the arms in the parallel-axis terms of Iw, the extreme distance given to maxBeamCalc, and the position of the outline around the node. Adding two inputs without moving the centroid would give an Iw about the wrong axis, so I treat the whole set as one piece of work.

For the inputs I add one constructor beside each existing one, with the bottom flange's width and thickness at the end. The argument counts become seven and twelve against the present five and ten, so no present call can resolve differently. The tests already build a section through the colour form with 100, 200, 10 and 6, and that call keeps its meaning. Width and Flange keep their names and describe the top flange whenever a separate bottom one is given.

The awkward point is that Width and Flange are public, writable fields. ComputeBeamVertices reads them from the element's material when it runs, so a caller who changes Width after construction gets an outline with both flanges changed. If I copied width into a bottom field in the old constructors, such a caller would suddenly move only the top flange. So I store the bottom sizes as nullable values and expose BottomWidth and BottomFlange as read-only properties that fall back to Width and Flange when nothing was supplied.

The copy constructor has to carry those nullable values as they are, not the resolved properties. Copying the resolved numbers would freeze the bottom flange of a clone whose source was built with matching flanges, and the clone would then react differently to a later change of Width. It still does not call sectionCalc, so the derived properties continue to come from the base copy.

For the centroid I measure from the middle of the web, not from the bottom face. From the bottom face the formula is just as correct, but with matching flanges it gives half the height only up to rounding. From the web's middle, the web has no first moment at all, and two equal flanges give two equal products that subtract to exactly zero. A small private helper returns that distance, positive towards the top flange, and both sectionCalc and ComputeBeamVertices use it, so the stiffness and the drawn position cannot drift apart.

The helper returns zero as soon as the moment is zero, before dividing by the area. That matters for a degenerate section with no area, which today produces a collapsed outline and would otherwise turn into NaN coordinates. Apart from that I add no range checks: sectionCalc already accepts flanges too thick for the height and lets tWeb go negative, and I leave that behaviour alone, only correcting its comment to speak of the two flanges together.

I shape the formulas so that matching flanges reduce to the present ones. The web height becomes height minus the bracketed sum of the two thicknesses, and adding a number to itself is the same as doubling it. The two flange terms in Iv and Iw are summed inside their own brackets for the same reason. In Iw each arm is half of tWeb plus that flange's thickness, minus or plus the centroid shift, and the web gains its area times the shift squared, which is zero in the symmetric case.

Take the familiar section, 100 wide, 200 high, flange 10 and web 6. The present lines give a web height of 180, an area of 3080 and an Iw of about 20,982,667. Under the new lines the flange moments cancel, the shift is zero, both arms are 95, and the same area and Iw come out. The distance passed to maxBeamCalc is still 100, because the larger half width is 50 and the distance from the centroid to either outer face is 100.

Now give the same section a bottom flange 200 wide and 20 thick, which today cannot be expressed. The web height is 170 and the area is 1000 + 4000 + 1020 = 6020. The flange moments about the web's middle are 90,000 and 380,000, so the centroid lies about 48.17 below that middle, which is about 56.83 above the bottom face. Iw comes to about 32,828,000 and TorsionK to about 578,907. The extreme distance is about 143.17, measured up to the top face, where half the height would have said 100.

Iv needs no shift, since both flanges and the web stay centred across the width. Each flange simply brings its own width cubed times its own thickness. One limit remains: in a section like this the shear centre no longer coincides with the centroid, and nothing here models that eccentricity. It is a question for the element formulation, not for these section constants.

In ComputeBeamVertices the node has to sit at the centroid, because that is the axis Iw now refers to. The lower outer face goes down by half the height plus the centroid's offset from mid-height, and the inner face of the lower flange by half the web height plus the shift from the web's middle. I keep the present chain of points and step sideways by the difference of the half widths on the way up and again on the way down. With matching flanges that step is zero and every vertex is computed through the same sums as before.

The outline keeps its twelve points and their order, with 0, 1, 10 and 11 on the bottom flange and 4 to 7 on the top one. The code that draws from it probably needs nothing, since wider or thicker flanges do not change which points are joined, but I want to check that with a bottom flange narrower than the top as well as a wider one. Anything elsewhere that saves materials to a file probably does not know about a second flange yet, and that also still has to be checked.

Tests should pin the symmetric section first: the constructor without bottom sizes and the new one given 100 and 10 must agree on area, Iv, Iw, TorsionK and all twelve vertices. The unequal example should then be checked against the values above, with the lowest vertex about 56.83 below the node and the highest about 143.17 above it. A mirrored section, with the two flanges exchanged, should give the same Iw and the opposite offset. Finally, a clone should keep its bottom sizes, and changing Width on a section built without them should still move both flanges.

@@ -1,7 +1,8 @@
 /*
  * Models a beam material with an I-shaped cross-section, defined by overall width and height,
- * flange thickness and web thickness. Both value constructors store these four dimensions and then
- * derive the section properties in sectionCalc. The copy constructor behind Clone copies only the
+ * flange thickness and web thickness, and optionally by a bottom flange with its own width and
+ * thickness. The value constructors store these dimensions and then derive the section properties
+ * about the centroid in sectionCalc. The copy constructor behind Clone copies only the
  * dimensions and leaves the rest to the base copy constructor. ComputeBeamVertices builds a
  * 12-point outline of the section around a node and stores it on the Beam or Beam2D element.
  * DrawBeam reads that outline back, optionally transforms it, and appends cap and side-face
@@ -19,14 +20,24 @@
 	/// <summary>Represents <b>I</b> shaped <see cref="T:devDept.Velsadex.Fem.MaterialBeam">MaterialBeam</see></summary>
 	public class MaterialBeamI : MaterialBeam
 	{
-		/// <summary>Section width.</summary>
+		/// <summary>Section width. Applies to the top flange only when the bottom flange has its own.</summary>
 		public double Width;
 		/// <summary>Section height.</summary>
 		public double Height;
-		/// <summary>Section flange.</summary>
+		/// <summary>Section flange. Applies to the top flange only when the bottom flange has its own.</summary>
 		public double Flange;
 		/// <summary>Section web.</summary>
 		public double Web;
+
+		// Null when no separate bottom flange was given. The bottom flange then follows Width and
+		// Flange, even if those fields are changed later.
+		private double? bottomWidth;
+		private double? bottomFlange;
+
+		/// <summary>Width of the bottom flange, equal to Width unless given separately.</summary>
+		public double BottomWidth { get { return bottomWidth ?? Width; } }
+		/// <summary>Thickness of the bottom flange, equal to Flange unless given separately.</summary>
+		public double BottomFlange { get { return bottomFlange ?? Flange; } }
 
 		/// <param name="diffuse">Color of <see cref="T:devDept.Velsadex.Fem.MaterialBeam">MaterialBeam</see>.</param>
 		/// <param name="young">Young modulus of <see cref="T:devDept.Velsadex.Fem.MaterialBeam">MaterialBeam</see>.</param>
@@ -47,7 +58,23 @@
 			Web = web;
 			// sectionCalc works from the parameters, not the fields, so the order of these
 			// assignments does not affect the computed properties.
-			sectionCalc(width, height, flange, web);
+			sectionCalc(width, height, flange, web, width, flange);
+		}
+
+		/// <summary>
+		/// Builds a section whose bottom flange has its own width and thickness. The width and
+		/// flange parameters describe the top flange, the one on the positive height side.
+		/// </summary>
+		public MaterialBeamI(Color diffuse, double young, double poisson, double yield, double density, double coeffOfThermExp, double width, double height, double flange, double web, double bottomWidth, double bottomFlange)
+			: base(diffuse, young, poisson, yield, density, coeffOfThermExp)
+		{
+			Width = width;
+			Height = height;
+			Flange = flange;
+			Web = web;
+			this.bottomWidth = bottomWidth;
+			this.bottomFlange = bottomFlange;
+			sectionCalc(width, height, flange, web, bottomWidth, bottomFlange);
 		}
 
 		/// <param name="mat">MaterialBeam object that will be used to assign physical properties.</param>
@@ -61,7 +88,25 @@
 			Height = height;
 			Flange = flange;
 			Web = web;
-			sectionCalc(width, height, flange, web);
+			sectionCalc(width, height, flange, web, width, flange);
+		}
+
+		/// <param name="mat">MaterialBeam object that will be used to assign physical properties.</param>
+		/// <param name="width">Top flange width.</param>
+		/// <param name="height">Section height.</param>
+		/// <param name="flange">Top flange thickness.</param>
+		/// <param name="web">Section web.</param>
+		/// <param name="bottomWidth">Bottom flange width.</param>
+		/// <param name="bottomFlange">Bottom flange thickness.</param>
+		public MaterialBeamI(Material mat, double width, double height, double flange, double web, double bottomWidth, double bottomFlange) : base(mat.Diffuse, mat.Young, mat.Poisson, mat.YieldStrength, mat.Density, mat.CoeffOfThermalExp)
+		{
+			Width = width;
+			Height = height;
+			Flange = flange;
+			Web = web;
+			this.bottomWidth = bottomWidth;
+			this.bottomFlange = bottomFlange;
+			sectionCalc(width, height, flange, web, bottomWidth, bottomFlange);
 		}
 
 		/// <summary>
@@ -75,40 +120,68 @@
 			Height = another.Height;
 			Flange = another.Flange;
 			Web = another.Web;
-		}
-
-		/// <summary>
-		/// Treats the section as two flanges of width × flange plus a web of web × tWeb. For
-		/// example, width 100, height 200, flange 10 and web 6 give tWeb 180 and SectionArea 2000 +
-		/// 1080 = 3080.
-		/// </summary>
-		private void sectionCalc(double width, double height, double flange, double web)
-		{
-			// This is the web height between the flanges. It goes negative if 2 * flange exceeds
-			// height.
-			var tWeb = height - 2 * flange;
+			bottomWidth = another.bottomWidth;
+			bottomFlange = another.bottomFlange;
+		}
+
+		/// <summary>
+		/// Treats the section as a top flange of width × flange, a bottom flange of bottomWidth ×
+		/// bottomFlange and a web of web × tWeb. For example, width 100, height 200, flange 10 and
+		/// web 6 with a matching bottom flange give tWeb 180 and SectionArea 2000 + 1080 = 3080.
+		/// </summary>
+		private void sectionCalc(double width, double height, double flange, double web, double bottomWidth, double bottomFlange)
+		{
+			// This is the web height between the flanges. It goes negative if the two flanges
+			// together exceed height.
+			var tWeb = height - (flange + bottomFlange);
 			var width3 = width * width * width;
-			SectionArea = 2 * width * flange + tWeb * web;
+			var bottomWidth3 = bottomWidth * bottomWidth * bottomWidth;
+			SectionArea = width * flange + bottomWidth * bottomFlange + tWeb * web;
 			var height3 = tWeb * tWeb * tWeb;
 			var web3 = web * web * web;
 			var flange3 = flange * flange * flange;
+			var bottomFlange3 = bottomFlange * bottomFlange * bottomFlange;
 
 			// Iv is the second moment about the axis along the height: the web contributes
-			// web³·tWeb/12 and each flange contributes width³·flange/12.
-			Iv = (web3 * tWeb + 2 * width3 * flange) / 12;
-			// Iw is the second moment about the axis across the width. It adds the web's own term
-			// to each flange's own term plus its area times the squared offset ((tWeb +
-			// flange)/2)², which is the parallel-axis shift.
-			Iw = height3 * web / 12 + 2 * (flange3 * width / 12 + flange * width * (tWeb + flange) * (tWeb + flange) / 4);
+			// web³·tWeb/12 and each flange contributes its own width³·thickness/12.
+			Iv = (web3 * tWeb + (width3 * flange + bottomWidth3 * bottomFlange)) / 12;
+
+			// Iw is the second moment about the axis across the width, through the centroid. Each
+			// part adds its own term plus its area times the squared distance from its middle to
+			// the centroid, which is the parallel-axis shift.
+			var shift = centroidCalc(width, flange, web, bottomWidth, bottomFlange, tWeb);
+			var topArm = (tWeb + flange) / 2 - shift;
+			var bottomArm = (tWeb + bottomFlange) / 2 + shift;
+			var topI = flange3 * width / 12 + flange * width * topArm * topArm;
+			var bottomI = bottomFlange3 * bottomWidth / 12 + bottomFlange * bottomWidth * bottomArm * bottomArm;
+			Iw = height3 * web / 12 + web * tWeb * shift * shift + (topI + bottomI);
 
 			// Sums thickness³ × length / 3 over the two flanges and the web. With the example
 			// above: (2·100·1000 + 216·180)/3 ≈ 79627.
-			TorsionK = (2 * width * flange3 + web3 * tWeb) / 3;
+			TorsionK = (width * flange3 + bottomWidth * bottomFlange3 + web3 * tWeb) / 3;
 
 			double maxBeam;
-			// Passes half of the larger of width and height to maxBeamCalc.
-			maxBeamCalc(maxBeam = Math.Max(width / 2, height / 2));
+			// Passes the larger of half the widest flange and the distance from the centroid to
+			// the farther outer face to maxBeamCalc.
+			var midShift = shift + (bottomFlange - flange) / 2;
+			maxBeamCalc(maxBeam = Math.Max(Math.Max(width, bottomWidth) / 2, height / 2 + Math.Abs(midShift)));
 			maxBeamCalc(maxBeam);
+		}
+
+		/// <summary>
+		/// Returns how far the centroid lies from the middle of the web, positive towards the top
+		/// flange. It is exactly zero when the two flanges match.
+		/// </summary>
+		private static double centroidCalc(double width, double flange, double web, double bottomWidth, double bottomFlange, double tWeb)
+		{
+			var topArea = width * flange;
+			var bottomArea = bottomWidth * bottomFlange;
+			// The web has no first moment about its own middle, so only the flanges count.
+			var moment = topArea * (tWeb + flange) / 2 - bottomArea * (tWeb + bottomFlange) / 2;
+			// Also keeps a section without any area from dividing by zero.
+			if (moment == 0)
+				return 0;
+			return moment / (topArea + bottomArea + tWeb * web);
 		}
 
 		/// <summary>
@@ -132,7 +205,7 @@
 			wHalf = mat.Width / 2;
 
 			double hw;
-			hw = mat.Height - 2 * mat.Flange;
+			hw = mat.Height - (mat.Flange + mat.BottomFlange);
 
 			double hw2;
 			hw2 = hw / 2;
@@ -140,23 +213,34 @@
 			double ww2;
 			ww2 = mat.Web / 2;
 
+			double bHalf;
+			bHalf = mat.BottomWidth / 2;
+
+			// Sideways step between the edges of the two flanges, zero when they are equally wide.
+			double step;
+			step = wHalf - bHalf;
+
+			// Offsets of the centroid from the middle of the web and from mid-height.
+			double shift = centroidCalc(mat.Width, mat.Flange, mat.Web, mat.BottomWidth, mat.BottomFlange, hw);
+			double midShift = shift + (mat.BottomFlange - mat.Flange) / 2;
+
 			Point3D[] beamVerts = new Point3D[12];
 
 			// start
-			Point3D p0 = no1 - uV * h;
-			// v (uV) is the height direction and w (vV) the width direction; the outer rectangle
-			// is centred on no1.
-			beamVerts[0] = p0 - vV * wHalf;
-			beamVerts[5] = beamVerts[0] + uV * 2 * h;
+			Point3D p0 = no1 - uV * (h + midShift);
+			// v (uV) is the height direction and w (vV) the width direction; no1 is the centroid,
+			// which lies at mid-height when the two flanges match.
+			beamVerts[0] = p0 - vV * bHalf;
+			beamVerts[5] = beamVerts[0] + uV * 2 * h - vV * step;
 			beamVerts[6] = beamVerts[5] + vV * 2 * wHalf;
-			beamVerts[11] = beamVerts[6] - uV * 2 * h;
-
-			// p1 sits at the inner face of the lower flange, hw/2 below no1.
-			Point3D p1 = no1 - uV * hw2;
-			beamVerts[1] = p1 - vV * wHalf;
-			beamVerts[4] = beamVerts[1] + uV * hw;
+			beamVerts[11] = beamVerts[6] - uV * 2 * h - vV * step;
+
+			// p1 sits at the inner face of the lower flange, hw/2 below the middle of the web.
+			Point3D p1 = no1 - uV * (hw2 + shift);
+			beamVerts[1] = p1 - vV * bHalf;
+			beamVerts[4] = beamVerts[1] + uV * hw - vV * step;
 			beamVerts[7] = beamVerts[4] + vV * 2 * wHalf;
-			beamVerts[10] = beamVerts[7] - uV * hw;
+			beamVerts[10] = beamVerts[7] - uV * hw - vV * step;
 
 			// Web corners use half the web thickness instead of half the width.
 			beamVerts[2] = p1 - vV * ww2;
